The numeric operation converter returns whatever the arithmetic gives, so a subtraction can hand a negative number to a target such as Width that does not accept one. Let XAML authors set an optional Minimum and Maximum for the result, with unchanged results when neither is set.

Today the converter computes an answer from two inputs and returns it as it is. Null inputs count as 0, and the existing comment even spells out that null - 5 gives -5. That is sound arithmetic but often a poor layout value: a size property such as Width rejects negative numbers, and a source that is null for a moment is enough to produce one. Nothing on the converter lets the person writing the binding say which range makes sense for the target.

I want the limits to be plain settable properties on the converter, because the binding parameter is already taken by the operator and the two values are the operands. A resource can then be declared with Minimum set to 0 and used wherever a size is computed. The limits belong to the instance, so bindings that need different ranges need separate instances. Always flooring at 0 would be simpler, but it would break offsets and margins, where negative results are legitimate. The defaults are therefore the two infinities, which limit nothing.

With Minimum at 0, null - 5 still computes -5 but returns 0 instead of -5. With Maximum at 100, 80 + 40 returns 100 where it now returns 120. With neither set, both cases give -5 and 120 as before. The comment about -5 needs a small qualification, since that figure becomes the value before limiting.

NaN needs care, because division by zero answers with it and a size property may read it as automatic sizing. Math.Min and Math.Max both propagate NaN, so it comes through even when limits are set. I prefer them to Math.Clamp because that throws when the minimum exceeds the maximum, and an exception inside a binding is unpleasant; here Minimum simply wins. Tests should pin the unlimited defaults, each limit alone, crossed limits, and NaN surviving with both limits set.

@@ -6,6 +6,16 @@
 
 public class NumericOperationConverter : IMultiValueConverter
 {
+    /// <summary>
+    /// Lower limit of the answer, no limit by default. It wins when it is greater than Maximum.
+    /// </summary>
+    public double Minimum { get; set; } = double.NegativeInfinity;
+
+    /// <summary>
+    /// Upper limit of the answer, no limit by default.
+    /// </summary>
+    public double Maximum { get; set; } = double.PositiveInfinity;
+
     /// <summary>
     /// NaN=>0, +Infinity=>Max, -Infinity=>Min, null=>0, then Convert.ToDouble
     /// </summary>
@@ -47,7 +57,7 @@
         if (values.Length == 2 && parameter is NumericOperator @operator)
         {
             // Null, NaN and unconvertible inputs have already become 0 here. For example, null - 5
-            // gives -5.
+            // gives -5, before Minimum and Maximum are applied.
             double left = ToDouble(values[0]);
             double right = ToDouble(values[1]);
 
@@ -63,7 +73,9 @@
                 _ => 0,
             };
 
-            return answer;
+            // Keep the answer within the limits. NaN (divide by 0) passes through both calls, so it
+            // is still returned as NaN.
+            return Math.Max(Minimum, Math.Min(Maximum, answer));
         }
 
         return System.Windows.Data.Binding.DoNothing;
